When a building is dropped from the build panel, the HUD hides until the placement is accepted or rejected. When it comes back, it always returns to its default state, with the build panel slid down and any sub panel closed. So after every placement the player has to open the panel again, and the sub panel too, to place another building of the same kind. The HUD should come back to the state it was hidden from. MainHud should see the same Hidden state as now while the HUD is off.

Today the controller built in `Add` has four states: Default, PanelOpen, SubPanelOpen and Hidden. Each gets a `MainHudStateBehavior` naming its MainHud state type, and a `PanelClip` that slides the build panel, the HUD, the top bar and the park info. Hiding for a dropped building goes through `AddTransition(null, "HideAll", "Hidden")`, which is a transition from any state. The way back is a single `AddTransition("Hidden", "ShowAll", "Default")`. The comment above them says the HUD stays hidden "until it is accepted or rejected (Restore)". The only Restore transition goes from Hidden to Default as well.

The cause is that there is one Hidden state for every way in. Once the animator is in Hidden, nothing records whether it came from Default, PanelOpen or SubPanelOpen. The way out can only lead to one place, and that place is Default.

Take a player in PanelOpen who drops a building. With the present lines, HideAll takes the animator to Hidden. Its clip slides the build panel and the HUD to -1 and the park info to 1, and sets `hudShown` false for the top bar. ShowAll then leads to Default, whose clip has `panelShown` false. The panel stays at -1, and MainHud is told the state is Default. The open panel is lost. The same happens from SubPanelOpen, where both the panel and the sub panel are lost.

The controller's own vocabulary has no parameters or conditions beyond a trigger per transition, so I can't make one Hidden state choose its exit. The clean fix within what `AddTransition` and `AddState` offer is one hidden state per shown state. Hidden stays as the one reached from Default. I add two more, HiddenPanelOpen and HiddenSubPanelOpen. Both are created through the existing `State` helper with `typeof(MainHudState_Hidden)` and `panelShown` false. That helper derives `hudShown` from the state type, so their clips come out exactly like Hidden's: HUD and panel off, park info on, top bar raised. MainHud is handed the same Hidden state name, so nothing on its side needs to tell them apart.

I could instead track the last shown state in `PanelClip.OnStateEnter` and fire OpenPanel, and then OpenSubPanel, after ShowAll from the event listeners in `Awake`. That depends on how several triggers set in one frame are consumed. It would also send MainHud through Default and PanelOpen on the way, which any listener on state changes would see as real panel openings. Separate states keep the graph declarative and make each return a single transition.

The HideAll wiring repeats for each pair. So I add a small static helper next to `State` that takes the shown state and its hidden state. It adds the HideAll transition from shown to hidden and the ShowAll transition back. It also adds a HideAll transition from the hidden state to itself. The last one stands in for part of what the any-state transition did. A HideAll that arrives while the HUD is already hidden is consumed where it is and keeps the state to return to. A HideAll from HiddenPanelOpen to plain Hidden would lose it. If the trigger were left unconsumed, it could probably also fire right after the HUD comes back and hide it again. I still have to check that the runtime's `AddTransition` accepts a transition whose source and target are the same state. The any-state transition probably already re-entered Hidden that way, and re-entering only repeats the same slides and the same MainHud state.

Restore has to follow the same rule, since the comment names it as the way back after a drop. Hidden already has Restore to Default, and that stays. HiddenPanelOpen gets Restore to PanelOpen, and HiddenSubPanelOpen gets Restore to SubPanelOpen. I leave Hide and its Restore from Default untouched. Hide is only reachable from Default, so it always comes back to Default, which is already "the state it was hidden from". Dropping the `null` source transition has one more effect: HideAll is now wired only from the three shown states and the three hidden ones. Those six are all the states there are, so no state loses its HideAll.

The comments need mending too. The `PanelClip` summary speaks of "the hidden state"; it becomes the hidden states. The comment above the HideAll wiring gets rewritten to name both ShowAll and Restore and to say that the HUD returns to the state it was hidden from. The header comment says what the controller holds, so it should mention the extra hidden states. None of the public surface changes. `Add` keeps its signature, and the `parkInfo` field is still set after `Add` and read in the clip. The trigger names that `Awake` sets are unchanged.

Here is the example again under the new graph. From PanelOpen, HideAll leads to HiddenPanelOpen. The clip does the same slides as before: panel -1, HUD -1, park info 1. ShowAll then leads to PanelOpen. Its clip has `panelShown` true and `hudShown` true, so the panel goes to 0, the HUD to 0 and the park info to 0. The top bar goes back to 0 if the currencies are shown, and MainHud gets the PanelOpen state again. From SubPanelOpen the round trip ends in SubPanelOpen, with the panel at 0. From Default it ends in Default, as before.

A test should drive each shown state through HideAll and then ShowAll, and again through HideAll and then Restore, and check three things: the state reached, the panel's local y, and the MainHud state name. It should also fire HideAll twice from PanelOpen and then ShowAll, and check that the HUD ends in PanelOpen rather than Default. Finally it should check that Hide and Restore from Default still leave the panel at -1.

@@ -1,5 +1,6 @@
 // The engine's part for the main HUD: its animator controller (the states whose MainHudStateBehavior hands MainHud its
-// current state), the HUD events that set its triggers, and what the states' clips show (the build panel slid in).
+// current state, with a hidden state for each shown one to come back to), the HUD events that set its triggers, and
+// what the states' clips show (the build panel slid in).
 using UnityEngine;
 
 namespace Host
@@ -8,7 +9,7 @@
 	{
 		/// <summary>
 		/// A state's clip: the build panel slid up onto the screen while the state is on, below it otherwise (it stays
-		/// active, so its lists are set up with the HUD); the hidden state slides the HUD off, buttons and all, but for
+		/// active, so its lists are set up with the HUD); the hidden states slide the HUD off, buttons and all, but for
 		/// the top bar (the currencies and the token popup), which the currencies' own events slide up off the screen.
 		/// </summary>
 		public class PanelClip : StateMachineBehaviour
@@ -57,6 +58,9 @@
 			State(controller, "PanelOpen", typeof(MainHudState_PanelOpen), true);
 			State(controller, "SubPanelOpen", typeof(MainHudState_SubPanelOpen), true);
 			State(controller, "Hidden", typeof(MainHudState_Hidden), false);
+			// The HUD hidden over an open panel or sub panel: Hidden to MainHud, but opened again on the way back.
+			State(controller, "HiddenPanelOpen", typeof(MainHudState_Hidden), false);
+			State(controller, "HiddenSubPanelOpen", typeof(MainHudState_Hidden), false);
 			controller.AddTransition("Default", "OpenPanel", "PanelOpen");
 			controller.AddTransition("PanelOpen", "ClosePanel", "Default");
 			controller.AddTransition("PanelOpen", "OpenSubPanel", "SubPanelOpen");
@@ -64,9 +68,13 @@
 			controller.AddTransition("SubPanelOpen", "CloseAll", "Default");
 			controller.AddTransition("Default", "Hide", "Hidden");
 			controller.AddTransition("Hidden", "Restore", "Default");
-			// From any state: a building dropped from the panel hides the HUD until it is accepted or rejected (Restore).
-			controller.AddTransition(null, "HideAll", "Hidden");
-			controller.AddTransition("Hidden", "ShowAll", "Default");
+			// From any shown state: a building dropped from the panel hides the HUD until it is accepted or rejected
+			// (ShowAll or Restore), which brings back the state it was hidden from, open panel and sub panel alike.
+			HideAll(controller, "Default", "Hidden");
+			HideAll(controller, "PanelOpen", "HiddenPanelOpen");
+			HideAll(controller, "SubPanelOpen", "HiddenSubPanelOpen");
+			controller.AddTransition("HiddenPanelOpen", "Restore", "PanelOpen");
+			controller.AddTransition("HiddenSubPanelOpen", "Restore", "SubPanelOpen");
 			hud.gameObject.AddComponent<Animator>().runtimeAnimatorController = controller;
 			hud.gameObject.AddComponent<HudStates>().buildPanel = buildPanel;
 			Slide(buildPanel, -1f);
@@ -80,6 +88,17 @@
 			clip.panelShown = panelShown;
 			clip.hudShown = state != typeof(MainHudState_Hidden);
 			controller.AddState(name, 0f, behaviour, clip);
+		}
+
+		/// <summary>
+		/// Hides the HUD from a shown state on HideAll and shows that state again on ShowAll; a HideAll while hidden keeps
+		/// the hidden state, as the transition from any state did, so the state to come back to is not lost.
+		/// </summary>
+		static void HideAll(RuntimeAnimatorController controller, string shown, string hidden)
+		{
+			controller.AddTransition(shown, "HideAll", hidden);
+			controller.AddTransition(hidden, "HideAll", hidden);
+			controller.AddTransition(hidden, "ShowAll", shown);
 		}
 
 		void Awake()
